An enchant attribute row only gets its proper title when the attribute key is spelled with exactly the expected capitals. The accepted keys do not follow one convention: "physicalcrit" is all lower case while "hpRecovery" has a capital in the middle, so "hprecovery" or "physicalCrit" silently ends up with the "DonotHave" fallback instead of the real attribute name. Attribute keys should be recognised whatever their letter case. Keys that work today must keep giving the same localization key, and a null or truly unknown key must still give "DonotHave".

GetDescByProperties turns an attribute key into a localization key through a switch on the string. A C# string switch compares ordinally and exactly, so a key with one letter in the wrong case matches no label and drops to the final return, which is "DonotHave". ChangeData takes whatever comes back and hands it on to Locallanguage.Get, so nothing stops at that point: the row is still drawn, only with a title looked up from the fallback key.

That strictness would be tolerable if the keys followed a single convention, but they do not. "physicalcrit" and "magiccrit" are two words run together in lower case, while "hpRecovery", "enRecovery", "arPenetration", "rePenetration" and "enReduce" are camel case. Someone who has just written "hpRecovery" will quite naturally write "physicalCrit" next and get the fallback. The summary comment on the method even spells out the trap with "hprecovery". I would rather remove the trap than keep documenting it, since no two of these keys differ only by case and the capitals therefore carry no information.

The smallest fix would be to lower the incoming string and rewrite the camel-case labels in lower case. I don't like it for two reasons. The labels would no longer show the spelling that callers are expected to use, and anyone adding a label with a capital later would create a branch that can never match, with nothing to warn them. There is also the culture question: a plain ToLower under a Turkish locale turns the capital I of "HIT" into a dotless one, so that key would miss its label on some players' machines.

A dictionary with its own comparer fits better. The switch is pure data, nineteen pairs of strings and no logic, so each pair becomes one entry in a static table and the case rule is stated once, where the table is built. I use StringComparer.OrdinalIgnoreCase, which does not depend on the current culture, so "HIT" and "hit" are equal on every device. The keys stay in their present mixed spelling, which keeps them easy to search for and makes it simple to compare the table with the old labels.

Two inputs show the difference. With "hprecovery", the present switch matches nothing and returns "DonotHave"; the table finds the "hpRecovery" entry and returns "at_Hp_recovery". With "physicalCrit", the result goes from "DonotHave" to "at_Physicalcrit". A correctly spelled key such as "hp" gives "at_Hp" both before and after, because an exact match is also a match when case is ignored.

Null needs care in this move. A switch on a null string simply matches no label and falls through, so today a null name yields "DonotHave". Dictionary.TryGetValue throws ArgumentNullException for a null key, so a straight translation would turn a harmless fallback into an exception in the middle of drawing a row. I check for null before the lookup, and such a key still reaches the same final return. An empty string needs no special handling, as it is just a key that is not in the table.

I keep the relaxation to letter case alone. A key with a space in front, or an underscore as in "hp_recovery", is still unknown and still gives "DonotHave". Trimming or stripping separators would mean guessing at what the caller intended, and the inconsistency among the keys themselves is only about capitals. The fallback string also stays as it is, because the localization data probably has an entry for it, or at least the interface has been living with whatever the lookup gives back.

The table does bring one new constraint. A collection initializer calls Add for each pair, and with this comparer two keys that differ only by case count as duplicates, so adding such a pair would throw when the class is first initialised. For the nineteen keys here that cannot happen, since they are all distinct even when case is ignored. For future additions I see it as a benefit, because a clash fails at once and loudly. The comment above the table says that case is ignored, so the rule is visible to whoever extends it.

Around the lookup little has to move. The signature of ChangeData stays, so FuMoFunctions, which keeps a list of these rows, compiles as before. Where its keys come from still has to be checked, but any key that resolves today resolves to the same value. The existing jm field maps strings to ints and so cannot hold these pairs; I leave it alone and add a separate field. I write out System.StringComparer in full, which avoids importing System next to UnityEngine for one use. The header comment, the remark above ChangeData and the method summary all need to state the new rule, the summary most of all because its example becomes false.

A test should pin the mapping itself: each of the nineteen keys in its listed spelling gives its present localization key, and so does the same key in all upper and all lower case. Next to that belong null, an empty string and an invented key, all three giving "DonotHave" without an exception. Running the upper-case round under a Turkish culture would be worthwhile too, because it protects the choice of an ordinal comparer from being swapped for a culture-aware one later.

@@ -1,5 +1,6 @@
 /*
- * Renders one attribute row by mapping an attribute key such as "hp" to a localization key,
+ * Renders one attribute row by mapping an attribute key such as "hp", in any letter case, to a
+ * localization key,
  * looking that up through Locallanguage.Get for the title, and writing the current value and the
  * enchant bonus into two labels.
  */
@@ -13,7 +14,32 @@
     public UILabel later;
     static Dictionary<string, int> jm;
 
+    // Attribute key -> localization key. Case is ignored, so keys must differ by more than case.
+    static readonly Dictionary<string, string> attributeKeys = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "power", "at_Power" },
+        { "intelligence", "at_Intelligence" },
+        { "agile", "at_Agile" },
+        { "hp", "at_Hp" },
+        { "attack", "at_Attack" },
+        { "magic", "at_Magic" },
+        { "armor", "at_Armor" },
+        { "resistance", "at_Resistance" },
+        { "physicalcrit", "at_Physicalcrit" },
+        { "magiccrit", "at_Magiccrit" },
+        { "hpRecovery", "at_Hp_recovery" },
+        { "enRecovery", "at_En_recovery" },
+        { "arPenetration", "at_Ar_penetration" },
+        { "rePenetration", "at_Re_penetration" },
+        { "hit", "at_Hit" },
+        { "dodge", "at_Dodge" },
+        { "blood", "at_Blood" },
+        { "treatment", "at_Treatment" },
+        { "enReduce", "at_En_reduce" },
+    };
+
     // name枚举+currentvalue
+    // name is a key of attributeKeys, in any letter case
     public void ChangeData(string name, float itemvalue, float fumovalue)
     {
         string des = GetDescByProperties(name);
@@ -31,52 +57,16 @@
    }
 
    /// <summary>
-   /// Matching is exact and case-sensitive: "hpRecovery" gives "at_Hp_recovery", but "hprecovery"
-   /// falls through to "DonotHave", which ChangeData then passes to Locallanguage.Get like any
+   /// Matching ignores case: "hpRecovery" and "hprecovery" both give "at_Hp_recovery". A null or
+   /// unlisted key gives "DonotHave", which ChangeData then passes to Locallanguage.Get like any
    /// other key.
    /// </summary>
    string GetDescByProperties(string str)
     {
-        switch (str)
+        string des;
+        if (str != null && attributeKeys.TryGetValue(str, out des))
         {
-            case "power":
-                return "at_Power";
-            case "intelligence":
-                return "at_Intelligence";
-            case "agile":
-                return "at_Agile";
-            case "hp":
-                return "at_Hp";
-            case "attack":
-                return "at_Attack";
-            case "magic":
-                return "at_Magic";
-            case "armor":
-                return "at_Armor";
-            case "resistance":
-                return "at_Resistance";
-            case "physicalcrit":
-                return "at_Physicalcrit";
-            case "magiccrit":
-                return "at_Magiccrit";
-            case "hpRecovery":
-                return "at_Hp_recovery";
-            case "enRecovery":
-                return "at_En_recovery";
-            case "arPenetration":
-                return "at_Ar_penetration";
-            case "rePenetration":
-                return "at_Re_penetration";
-            case "hit":
-                return "at_Hit";
-            case "dodge":
-                return "at_Dodge";
-            case "blood":
-                return "at_Blood";
-            case "treatment":
-                return "at_Treatment";
-            case "enReduce":
-                return "at_En_reduce";
+            return des;
         }
         return "DonotHave";
     }
